ForEach creates two native strings for each editable device: the device name and the message of each validation result. It frees them only when everything runs normally. If the callback throws, both strings are leaked. The same happens if copying the name throws, or if validating a later property throws. Callers can reasonably use exceptions in the callback, for example to stop at the first error, and every such exit leaks native memory. Both strings should be freed however the pass ends. The exception should still reach the caller, and normal behaviour should not change.

ForEach walks the flat device list. For every device that is an IEditableDevice, it builds a native CppString for the name. It starts that string with Module1.bdg and fills it through Module1.assign inside a fixed block over the managed Name. It then checks each property value from 0 up to and including EditableProperty.Identifier. Each check goes through IsDataValid, which fills a ValidationResult in place. When the result is not valid, the action gets pointers to the message and to the device name. The message is destroyed after every property, and the name is destroyed after the property loop.

The weakness is that both destroy calls are plain statements after code that can throw. Nothing guards them. aAction is caller code, and a caller may throw from it to stop at the first error, or fail by accident. When that happens, the CppString.Destroy on _Result.mMessage is skipped, and so is the CppString.Destroy on _DeviceName further down. The same is true if Module1.assign throws while copying the name. It is also true if IsDataValid throws for a later property: the name from the bdg call is then never freed. The header comment says the method creates and destroys these strings itself. Today that holds only on the happy path.

A concrete case: one editable device whose property 0 is invalid, and an action that throws InvalidOperationException. Today the exception leaves the method straight from the aAction call. The message filled by IsDataValid is never destroyed, and neither is the name. That is two native strings lost per call. A form that validates again on every edit would lose them over and over. Under the new code, the same input first destroys the message in an inner finally, then the name in an outer finally. After that, the same InvalidOperationException reaches the caller. No further properties or devices are visited, which matches today's behaviour when the exception escapes.

When nothing throws, the new code behaves as the old code does. The message is destroyed right after each property's check and possible report. The name is destroyed once, after the whole property loop for that device. The action sees the same pointers, the same row ids, the same EditableProperty values and the same IsEditable flag, in the same order. The comments that warn the action not to keep these pointers stay true and need only small changes.

The placement of the try blocks needs care, because these are native objects with a start and an end. _DeviceName is started by Module1.bdg before any code that can fail. So the outer try opens right after that call and covers both the fixed assign and the property loop. Its finally destroys the name. Putting the bdg call inside the try would risk destroying an object that was never started if bdg itself failed.

_Result is different. It is declared without a value, and only IsDataValid fills it. If IsDataValid throws, I cannot assume mMessage holds a valid string, so destroying it in a finally that covers that call could free garbage. Cleaning up a partial result is IsDataValid's own job. So I read mIsValid into a local first, outside the inner try. Only then do I enter a try that covers just the aAction call, with a finally that destroys the message. An exception from IsDataValid still reaches the outer finally, so the name is freed in that case too.

One option is a catch that frees the strings and rethrows. I prefer try/finally. It also covers the normal path, so there is a single destroy call per string, not a copy on each path. A rethrow from a catch would also be easy to get wrong by writing "throw e", which changes the stack trace. Another option is to catch and swallow exceptions from the action so the walk continues. That would change what callers see, so the exception must still propagate as before.

Nothing outside ForEach changes. The sort and Flatten methods do not touch native memory. The signature, the InvalidDataAction delegate and the call order stay as they are, so existing callers keep working. I also update the doc comment and the file header to say that the native strings are released even when the action or the validation throws. That is now a promise callers can rely on.

An edge case is a device that is not an IEditableDevice. It hits the continue before bdg is called, so it never enters the try and nothing is started or destroyed for it. An empty list runs no loop at all. A device with no invalid property still passes through the inner try once per property. Its finally runs the same Destroy that runs today, so cost and behaviour are unchanged.

A test should fake an IEditableDevice that reports property 0 as invalid, and pass an action that throws. It should check that the exception reaches the caller unchanged and that both native strings are destroyed, for example by counting live strings before and after. It should also check that a normal run still calls the action once per invalid cell, with the expected row id and property. A third case should make IsDataValid throw on a later property and confirm that the name is still released.

@@ -2,7 +2,8 @@
  * Sorts, flattens and scans lists of device tree nodes. The two sort methods first check whether
  * every node has a topology address, then choose a comparer. Flatten turns the trees into one
  * device list. ForEach walks that flat list and reports invalid editable cells through a callback,
- * passing native strings that it creates and destroys itself.
+ * passing native strings that it creates and destroys itself, even when the callback or the
+ * validation throws.
  */
 using System.Collections.Generic;
 using std;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Calls the action once for each invalid cell of each editable device; a device's row id
-        /// is its index in the list.
+        /// is its index in the list. The native strings handed to the action are released even if
+        /// the action or the validation throws; the exception still reaches the caller.
         /// </summary>
         public static unsafe void ForEach(this List<IDevice> aDevices, InvalidDataAction aAction)
         {
@@ -67,26 +69,39 @@
 
                 CppString _DeviceName;
                 Module1.bdg(&_DeviceName, false, 0u);
-                fixed (char* _Name = aDevices[_RowId].Name)
+                try
                 {
-                    Module1.assign(&_DeviceName, _Name);
+                    fixed (char* _Name = aDevices[_RowId].Name)
+                    {
+                        Module1.assign(&_DeviceName, _Name);
+                    }
+
+                    // Every property value from 0 up to and including Identifier is checked. The
+                    // result's message is destroyed after each check, whether or not it was reported
+                    // and even if the action throws, so the action must not keep the message pointer.
+                    for (int _Property = 0; _Property <= (int)EditableProperty.Identifier; _Property++)
+                    {
+                        ValidationResult _Result;
+                        bool _IsValid = _EditableDevice.IsDataValid(&_Result, _Property)->mIsValid;
+                        try
+                        {
+                            if (!_IsValid)
+                            {
+                                aAction(&_Result.mMessage, _Result.mIsPredefinedMsg, &_DeviceName, _RowId, (EditableProperty)_Property, aDevices[_RowId].IsEditable);
+                            }
+                        }
+                        finally
+                        {
+                            CppString.Destroy(&_Result.mMessage);
+                        }
+                    }
                 }
-
-                // Every property value from 0 up to and including Identifier is checked. The
-                // result's message is destroyed after each check, whether or not it was reported,
-                // so the action must not keep the message pointer.
-                for (int _Property = 0; _Property <= (int)EditableProperty.Identifier; _Property++)
+                finally
                 {
-                    ValidationResult _Result;
-                    if (!_EditableDevice.IsDataValid(&_Result, _Property)->mIsValid)
-                    {
-                        aAction(&_Result.mMessage, _Result.mIsPredefinedMsg, &_DeviceName, _RowId, (EditableProperty)_Property, aDevices[_RowId].IsEditable);
-                    }
-                    CppString.Destroy(&_Result.mMessage);
+                    // The device name lives only for this device's pass, so any pointer the action
+                    // was given to it is no longer usable after this line, however the pass ended.
+                    CppString.Destroy(&_DeviceName);
                 }
-                // The device name lives only for this device's pass, so any pointer the action was
-                // given to it is no longer usable after this line.
-                CppString.Destroy(&_DeviceName);
             }
         }
     }
